When a OneTimeUrlPredictiveChart object reads more than one reply, values from an earlier reply can survive into a later one. An empty or null reply leaves the old result, message, operation number and one-time URL in place, and a reply that fails partway leaves a mixture of new and old. A one-time URL only means something together with the reply that carried it. After every ParseJson call the four properties should describe that reply alone, and all be null if it was empty or could not be read. Exceptions for unreadable replies should stay as they are.

ParseJson is where the four reply fields get their values from a server answer. Today it wraps everything in a check that the text is neither null nor empty, parses the text as a JObject, and then casts and stores result, message, operationNumber and oneTimeURL one after another. Nothing happens before that check, and nothing happens when it is false. The comment above it even says that null or empty input leaves the fields as they were.

That is harmless for an object that reads exactly one reply, because the fields start out null. It goes wrong as soon as the same object reads a second one. The class offers nothing that ties a value to the reply it came from, so whoever looks at OneTimeURL has to assume it belongs to the latest call. For a URL meant to be used once, an answer left over from the previous round is worse than no answer at all.

There are two separate ways for old data to survive. The first is the skipped branch: the text is null or empty and all four fields keep their earlier values. The second is the order of the assignments. Each cast can throw, because Json.NET refuses to turn an object or an array into a string, and by then the fields handled earlier have already been overwritten while the later ones have not. Text that is not valid JSON is a milder form of the second case: the parse throws before any assignment and the whole earlier reply stays.

A concrete pair of calls shows the first path. Suppose the object reads a reply with result "0", operationNumber "17" and oneTimeURL "u1", and then reads an empty string. With the present code Result is still "0", OperationNumber is still "17" and OneTimeURL is still "u1", as if the second reply had repeated the first. With the new code all four properties are null after the second call, which is what a fresh object gives for the same empty text.

The second path is stranger. After that same first reply, let the next one be {"result":"1","message":{"code":5}}. Today result becomes "1", then the cast of the message object throws an ArgumentException, and the object is left with the new result "1" beside the old number "17" and the old URL "u1". No server ever sent that combination. With the new code the same ArgumentException still comes out, but all four fields are null when it does.

So I want ParseJson to treat the reply as one unit. It first clears the four fields, then, if there is text, parses it and reads the four values into locals, and only once all of the casts have succeeded does it store them. Clearing first covers the empty input and both kinds of failure in one place, without a try block. Reading into locals makes sure no half-filled state can appear between the clear and the store.

I considered keeping the earlier reply when the new one cannot be read, which would need only the locals and no clearing on failure. That is the usual all-or-nothing contract, but here it would preserve exactly the thing I want gone: a one-time URL from an older exchange, still sitting in the property while the current exchange has failed. A caller that catches the exception and then checks OneTimeURL would find a usable-looking value. Null is the honest state for a reply that yielded nothing.

Another option is to leave the class alone and expect a new object for every reply. The form that uses this class does create a new OneTimeUrlPredictiveChart right before it calls ParseJson, so it gets the same values as today: the fields are null before the call, and a readable reply fills them with the same casts on the same keys. But that is a habit of one caller and not something the type promises, and ParseJson is a public method that can be called again at any time.

The store itself goes into a small private method that takes the four values, and the clear is that method called with four nulls. I prefer this to two separate groups of assignments, because a fifth reply field added later could easily be put in one group and forgotten in the other, which would bring back the same kind of leftover. With a single place that assigns, the signature forces both uses to keep up.

One visible consequence is that the properties have public setters, so somebody could set a value by hand and then call ParseJson with empty text. Today that value stays; afterwards it is cleared. I think that follows from the contract I want, and probably nobody relies on the opposite, but it is a change of behaviour and the documentation on the method should state it. The comments at the top of the file, on the fields and on the two properties for the number and the URL should carry the same rule.

Some cases must not move. A key that is absent still gives null for its field, since the indexer returns null and the cast passes it on. A number as operationNumber still converts to text. Text consisting only of spaces is not equal to the empty string, so it still goes to JObject.Parse and still throws there; I do not want to widen what counts as empty as a side effect.

A test should reuse one object throughout, since a fresh one hides the problem. It should read a full reply and then, in turn, null, an empty string, malformed text and a reply whose message is an object, refilling the object before each step. After every step all four properties should be null, and the last two steps should still throw a JsonReaderException and an ArgumentException respectively. A final case with two good replies, the second without a URL, should pin down that OneTimeURL is null while the other three hold the second reply's values.

@@ -1,7 +1,8 @@
 /*
  * Sends a request made of the session id alone and reads back a result, a message, an operation
- * number and a one-time URL. ToJson writes only the inherited session id, and ParseJson fills the
- * four reply fields; the two methods share no other state.
+ * number and a one-time URL. ToJson writes only the inherited session id, and ParseJson replaces
+ * the four reply fields as one set, so they never mix values of two replies; the two methods share
+ * no other state.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -20,7 +21,9 @@
         const string ONETIMEURL = "oneTimeURL";
 
         /// <summary>
-        /// Reply fields, null until ParseJson reads a non-empty reply.
+        /// Reply fields, null until ParseJson reads a non-empty reply. Every ParseJson call replaces
+        /// all four together, and they are null again after a reply that is empty or cannot be
+        /// read.
         /// </summary>
         private string result;
         private string message;
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 処理通番
+        /// ParseJsonを呼ぶと、OneTimeURLと同じ応答の値に置き換わる
         /// </summary>
         public string OperationNumber
         {
@@ -57,6 +61,8 @@
 
         /// <summary>
         /// ワンタイムURL
+        /// ParseJsonを呼ぶと、その応答の値に置き換わる(応答にURLがなければnull)
+        /// 前回の応答のURLは残らない
         /// </summary>
         public string OneTimeURL
         {
@@ -77,23 +83,33 @@
         /// <summary>
         /// Json文字列からクラスオブジェクトを生成する
         /// </summary>
-        /// <param name="jsonData"></param>
+        /// <param name="jsonData">応答のJson文字列。nullまたは空文字のときは4項目すべてnullになる</param>
+        /// <remarks>
+        /// The four reply fields are cleared first, including values set through the properties.
+        /// If the text cannot be read, the exception goes to the caller and the fields stay null.
+        /// </remarks>
         public override void ParseJson(string jsonData)
         {
-            // Null or empty input leaves the reply fields as they were; any other text must parse
-            // as a JSON object, and a missing key sets its field to null.
+            // Forget the previous reply before anything can fail, so that none of its values can be
+            // taken for part of this one.
+            this.ClearReply();
+
+            // Null or empty input leaves the reply fields cleared; any other text must parse as a
+            // JSON object, and a missing key sets its field to null.
             if (jsonData != null && jsonData != "")
             {
                 //JObjectに変換
                 JObject jobj = JObject.Parse(jsonData);
-                //結果を格納する
-                this.result = (string)jobj[RESULT];
 
-                this.message = (string)jobj[MESSAGE];
+                // Read all four values before storing any: a value that is an object or an array
+                // makes its cast throw, and must not leave a half-filled reply behind.
+                string newResult = (string)jobj[RESULT];
+                string newMessage = (string)jobj[MESSAGE];
+                string newOperationNumber = (string)jobj[OPERATIONNUMBER];
+                string newOneTimeURL = (string)jobj[ONETIMEURL];
 
-                this.operationNumber = (string)jobj[OPERATIONNUMBER];
-
-                this.oneTimeURL = (string)jobj[ONETIMEURL];
+                //結果をまとめて格納する
+                this.StoreReply(newResult, newMessage, newOperationNumber, newOneTimeURL);
             }
         }
 
@@ -113,5 +129,28 @@
             return JsonConvert.SerializeObject(jobj);
 
         }
+
+        /// <summary>
+        /// 応答の4項目をすべてnullに戻す
+        /// </summary>
+        private void ClearReply()
+        {
+            this.StoreReply(null, null, null, null);
+        }
+
+        /// <summary>
+        /// 応答の4項目をまとめて格納する
+        /// </summary>
+        /// <param name="newResult">処理結果文字列</param>
+        /// <param name="newMessage">エラーメッセージ</param>
+        /// <param name="newOperationNumber">処理通番</param>
+        /// <param name="newOneTimeURL">ワンタイムURL</param>
+        private void StoreReply(string newResult, string newMessage, string newOperationNumber, string newOneTimeURL)
+        {
+            this.result = newResult;
+            this.message = newMessage;
+            this.operationNumber = newOperationNumber;
+            this.oneTimeURL = newOneTimeURL;
+        }
     }
 }
